When an ad message arrives, every subscriber of the matching event should hear about it. Today a subscriber that throws cuts the delivery short: those attached after it never get the message, and the exception leaves the message handler. Code waiting for the end of an ad or for an ad error can then wait forever because of a fault in unrelated code.

Each subscriber should get the message whatever the others do. A subscriber's exception should be reported in the Unity log as an exception and should no longer reach whoever delivered the message. This applies to all seven events.

The message handler logs the incoming string, switches on it, and for each recognised value checks the matching static event for null and then invokes it directly. For an event with one well-behaved subscriber that is all it needs to do. The trouble starts when an event has several subscribers and one of them fails.

Invoking an event in C# calls its subscribers one after another, in the order they were attached, on the same stack. If one throws, the call unwinds at once and the rest of the list is never reached. Nothing in the switch catches it, so the exception leaves the message handler too. The null check only covers the case of nobody listening; it does nothing for a listener that fails.

This matters here because the events are static and shared by unrelated code. I know that the action that requests an ad and the action that shows one both attach to AdError, and that the showing action also relies on AdShowEnded. These messages are probably what lets such an action finish. The native layer has no reason to send the same message again, so a lost one probably leaves the flow standing still with no ad on screen.

Static events make this worse in another way. A subscriber that forgets to detach stays on the list after the object behind it has gone. If it then throws on each call, it sits ahead of everything attached later and blocks those subscribers every time, not just once. The fault shows up in the code that waits, far from the code that caused it.

Take ERROR with two subscribers on AdError, where the first throws and the second adds one to a counter that starts at 0. Under the present lines the first throws, the counter stays at 0 and the exception leaves the handler. Under the new lines the first one's exception goes to the log, the second runs, the counter reads 1 and the handler returns normally.

Now take SLOT_LOADED with nobody attached to AdSlotLoaded. Today the null check skips the call and only the log line at the top of the handler is written. With the new lines the event value is null, the shared helper returns straight away, and the result is the same. A single subscriber that does not throw is also called exactly once, as it is now.

My approach is one private static helper that takes the event's delegate, returns if it is null, walks its invocation list and calls each entry inside its own try block. Every case in the switch then hands its event to that helper. The alternative is to wrap each existing invocation in a try block, but that only stops the exception from leaving the handler. The remaining subscribers would still be skipped, which is the actual defect, so the guard has to sit around each individual call.

I also consider collecting the exceptions and throwing one of them after everyone has been called. That would keep an exception coming out of the handler, but nothing useful can be done with it there, since the message comes from the native side. With two failing subscribers one error would also have to be dropped or wrapped. Reporting each through Debug.LogException keeps the type and stack trace of every failure, and it still appears as an exception in the log and not as plain text.

The order of delivery does not change, because the invocation list holds the subscribers in the order they were attached. Detaching during delivery is also safe: delegates are immutable, so the list I walk is fixed when the helper is entered, just as it is for a direct invocation. A subscriber that removes itself while handling AdError therefore does not disturb the others. Fetching the list allocates a small array, which is of no concern for messages as rare as these.

All seven cases have to go through the helper, not only the ones I know to have listeners, or the guarantee would depend on which message arrives. The comment about skipping an event without subscribers moves to the helper, where that check now lives. The class comment should state the new behaviour as well, since anyone attaching a handler ought to know that its exceptions end up in the log and go no further. The message strings, the exact matching and the event declarations all stay as they are.

A test should attach a throwing subscriber first and a counting one second, send the message, and check that the count is 1 and that no exception comes out. It is worth repeating for each of the seven messages, because a case that still invokes its event directly would otherwise go unnoticed. One more case with two throwing subscribers should check that both exceptions are reported. Because the events are static, each test has to detach what it attaches, or a throwing subscriber would carry over into the next one.

@@ -2,7 +2,9 @@
  * Receives string messages from the native ad layer and rebroadcasts each recognised one as a
  * static C# event. Awake passes this GameObject's name and the handler's method name to
  * FreeWheel.Init, so messages are routed back to onFreeWheelMessage by name. Subscribers attach to
- * the static events, and SetServerInfo configures requests without needing an instance.
+ * the static events, and SetServerInfo configures requests without needing an instance. An
+ * exception thrown by a subscriber is reported in the Unity log and does not keep the message from
+ * the other subscribers.
  */
 using UnityEngine;
 
@@ -38,6 +40,29 @@
         FreeWheel.SetServerInfo("http://bea4.v.fwmrm.net", 0, "YOUR_PROFILE_ID", "YOUR_SITE_SECTION_ID" + (isLoading ? "_loading" : string.Empty), "YOUR_VIDEO_ASSET_ID");
     }
 
+    // Calls every subscriber of an event, in the order they were attached. The subscribers do not
+    // know of one another, so a failure in one is reported and the remaining ones are still called.
+    private static void Raise(System.Action subscribers)
+    {
+        // An event that has no subscribers is null.
+        if (subscribers == null)
+        {
+            return;
+        }
+
+        foreach (System.Action subscriber in subscribers.GetInvocationList())
+        {
+            try
+            {
+                subscriber();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+    }
+
     public void onFreeWheelMessage(string msg)
     {
         Debug.Log("FreeWheel: " + msg);
@@ -45,54 +70,31 @@
         switch (msg)
         {
             case "REQUEST_STARTED":
-                // The null check skips raising an event that has no subscribers, which would
-                // otherwise throw a NullReferenceException.
-                if (AdRequestStarted != null)
-                {
-                    AdRequestStarted();
-                }
+                Raise(AdRequestStarted);
                 break;
 
             case "REQUEST_ENDED":
-                if (AdRequestEnded != null)
-                {
-                    AdRequestEnded();
-                }
+                Raise(AdRequestEnded);
                 break;
 
             case "REQUEST_FAILED":
-                if (AdRequestFailed != null)
-                {
-                    AdRequestFailed();
-                }
+                Raise(AdRequestFailed);
                 break;
 
             case "SLOT_LOADED":
-                if (AdSlotLoaded != null)
-                {
-                    AdSlotLoaded();
-                }
+                Raise(AdSlotLoaded);
                 break;
 
             case "SHOW_STARTED":
-                if (AdShowStarted != null)
-                {
-                    AdShowStarted();
-                }
+                Raise(AdShowStarted);
                 break;
 
             case "SHOW_ENDED":
-                if (AdShowEnded != null)
-                {
-                    AdShowEnded();
-                }
+                Raise(AdShowEnded);
                 break;
 
             case "ERROR":
-                if (AdError != null)
-                {
-                    AdError();
-                }
+                Raise(AdError);
                 break;
         }
     }
